In the tutorial battles the bot plays its scripted unit placement even when one of its own units already stands on that spot, so the command is useless and the lesson stalls on that turn. Step0 has a similar hole on the turn that looks for an empty line when there is none. The bot should then place its unit as close to the scripted line as the field allows, and without an empty line it should choose as it does on free turns. If no spot exists, the unit command is null, as on free turns. Unobstructed scripted turns must stay exactly as they are.

The script is a switch on the tutorial step with a nested switch on turnCount, and each scripted case builds a PlayerCommand from literal coordinates, except that Step0 turn 4 takes its line from FreeLine. Apart from that FreeLine call, nothing in those cases looks at the field before deciding. Only the default cases go through FreeChoose, whose contract is to return a spot that CanUnitBePlaced accepts, or null. So the turns that teach the player something are the ones with the least protection against an unexpected field.

Step0 makes this easy to picture. Turns 0, 1 and 2 all ask for FieldPosition(2, 0), which only works if the unit placed on the previous turn is gone by the time the next one arrives. The script presumably counts on the player destroying it. A learner who plays something else leaves that unit alive, and the bot then asks for a spot it already holds. How the game treats such a command is decided elsewhere, but most likely it is refused and the bot loses its turn.

Step0 turn 4 has a different weakness. It passes the result of FreeLine straight into a FieldPosition. FreeLine probably signals that no line is empty with a negative index, which I want to confirm, and in that case the command carries a first coordinate outside the field. This is the same kind of trouble, a scripted turn that cannot be carried out, so it belongs in the same piece of work.

The simplest remedy would be to call FreeChoose whenever the scripted spot is taken. I do not want that for a fixed placement, because the shuffled row order can send the unit to the far side of the field, and the explanation the player has just read probably refers to a particular line. It also spends random draws on a turn that uses none today. Searching outwards from the scripted line keeps the bot near the lesson and makes the result repeatable for a given field.

The other obvious route is to turn the nested switches into a data table of positions. That would shorten ProduceCommands, but the table would still need the spell on Step2 turn 1, the empty-line turn of Step0 and the unknown step as special entries. The switch reads well enough as a script. Each scripted case can keep its coordinates in plain sight and hand them to ChooseScripted, which puts the judgement about the field in one place.

ChooseScripted first builds the scripted position and asks GameModel.GetUnit, with false for the bot's side, whether something stands there. If not, it returns the same command as today: false, CardType.Unit, that position, 0 and false. I choose this check over CanUnitBePlaced for the first test because it needs no card from the hand. An unobstructed scripted turn therefore never starts to depend on the hand, and a placement the script's author chose is not second-guessed.

Once the spot is taken, a real search is needed, and the one in FreeChoose already has the right rules: it reads the combat type of the first unit card, keeps melee units at second coordinate 0 and takes the first position CanUnitBePlaced accepts. The only part that does not suit is the shuffled order. I make the row order a parameter of ChooseInRows, so FreeChoose becomes that search with GetRandowRowsShuffle, and the scripted path passes its own order. Two copies of the melee rule would sooner or later disagree.

The order comes from LinesByDistance. For line 2 it gives 2, 1, 3, 0; for line 1 it gives 1, 0, 2, 3; for line 0 it counts up and for line 3 it counts down. On equal distance the lower index goes first, which is arbitrary but fixed. For any line from 0 to 3 exactly four entries are written, because each index is reached once, either on the way down or on the way up, and distance 0 is only counted on the lower side.

Take Step1 on turn 1 with a bot unit still at (0, 0) and a first unit card that is not melee. Today the command asks for (0, 0) again. With the search the order is 0, 1, 2, 3, and (0, 0) should be refused as occupied, so the unit goes to (0, 1) if that is accepted. With a melee card only second coordinate 0 is tried, so line 0 is exhausted at once and the result is (1, 0), provided that spot is open.

Now take Step0 on turn 2 with a melee card first in hand and the unit from an earlier turn alive at (2, 0). The present case repeats (2, 0). The new path tries (2, 0), then (1, 0), (3, 0) and (0, 0), and settles on the first that CanUnitBePlaced allows, typically (1, 0). If the earlier unit has been destroyed, the occupancy check finds nothing and the command is (2, 0) exactly as before.

If every candidate is refused, the scripted path returns null where it used to return a hopeless command. That is a visible difference, since ProduceCommands adds the unit command to the list whatever it holds. It is not a new kind of result, because the summary already says the element is null when FreeChoose finds no spot. GameController creates this bot, so its handling of a null command is worth a check, but free turns can already produce one.

The search has one precondition: the bot's hand must contain a unit card, because UnitCards[0] is read directly. FreeChoose already documents this, and it now also applies to a scripted turn whose spot is taken. I leave it as it is, because a unit command without a unit card makes no sense anyway. A small side effect is that FreeChoose shuffles before the hand is read, which only matters when the hand is empty and the call fails either way.

The spell on Step2 turn 1 stays a fixed command at (2, 2), and its case only changes how the unit is chosen. The unit for that turn is scripted at (1, 1), the one scripted spot that is not at second coordinate 0. If it is occupied, the search starts at (1, 0) and only then moves deeper, so the unit may end up in front of its intended place. That still keeps it in line 1, which I think matters more than the exact depth.

BattleModelTests already calls ProduceCommands on a model, so that is the natural home for coverage. The tests should pin down that an open scripted spot yields the scripted position, that a taken one yields the nearest accepted line for both a melee and a non-melee card, and that a blocked fixed placement gives the same answer on repeated calls with the same field. One more case should fill every line for Step0 turn 4 and expect either an accepted position or null, never a coordinate outside the field. The comments on the file and on ProduceCommands need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Scripted bot for tutorial battles. The step name in BattleConfig.specialBattle and the model's
- * turnCount pick a fixed placement, and later turns fall back to FreeChoose, which places a unit
+ * turnCount pick a scripted placement. If the bot's own unit already stands there, the nearest
+ * possible line is used instead. Later turns fall back to FreeChoose, which places a unit
  * at a free spot tried in random row order.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
 
 		/// <summary>
 		/// Returns a list whose last element is the unit command, preceded by a spell command only
-		/// on Step2 turn 1. For an unrecognized step, or when FreeChoose finds no spot, that
-		/// element is null.
+		/// on Step2 turn 1. A scripted unit whose spot is taken by the bot's own unit moves to the
+		/// nearest line that can hold it. For an unrecognized step, or when no spot is found, the
+		/// last element is null.
 		/// </summary>
 		public System.Collections.Generic.List<PlayerCommand> ProduceCommands(GameModel model)
 		{
@@ -34,13 +36,13 @@
 						case 0:
 						case 1:
 						case 2:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(2, 0), 0, false);
+							playerCommand = ChooseScripted(model, 2, 0);
 							break;
 						case 3:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(0, 0), 0, false);
+							playerCommand = ChooseScripted(model, 0, 0);
 							break;
 						case 4:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(FreeLine(model), 0), 0, false);
+							playerCommand = ChooseFreeLine(model);
 							break;
 						default:
 							playerCommand = FreeChoose(model);
@@ -51,13 +53,13 @@
 					switch (model.turnCount)
 					{
 						case 0:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(2, 0), 0, false);
+							playerCommand = ChooseScripted(model, 2, 0);
 							break;
 						case 1:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(0, 0), 0, false);
+							playerCommand = ChooseScripted(model, 0, 0);
 							break;
 						case 2:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(3, 0), 0, false);
+							playerCommand = ChooseScripted(model, 3, 0);
 							break;
 						default:
 							playerCommand = FreeChoose(model);
@@ -68,14 +70,14 @@
 					switch (model.turnCount)
 					{
 						case 0:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(3, 0), 0, false);
+							playerCommand = ChooseScripted(model, 3, 0);
 							break;
 						case 1:
 							spellCommand = new PlayerCommand(false, CardType.Spell, new FieldPosition(2, 2), 0, false);
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(1, 1), 0, false);
+							playerCommand = ChooseScripted(model, 1, 1);
 							break;
 						case 2:
-							playerCommand = new PlayerCommand(false, CardType.Unit, new FieldPosition(1, 0), 0, false);
+							playerCommand = ChooseScripted(model, 1, 0);
 							break;
 						default:
 							playerCommand = FreeChoose(model);
@@ -119,14 +121,50 @@
 		}
 
 		/// <summary>
+		/// Returns the scripted placement while none of the bot's own units stands there. Otherwise
+		/// the lines are searched from the scripted one outwards, so that the bot stays as near to
+		/// the lesson as the field allows. Returns null if no line has a spot.
+		/// </summary>
+		private PlayerCommand ChooseScripted(GameModel model, int line, int depth)
+		{
+			FieldPosition position = new FieldPosition(line, depth);
+			if (GameModel.GetUnit(model, false, position) == null)
+			{
+				return new PlayerCommand(false, CardType.Unit, position, 0, false);
+			}
+			return ChooseInRows(model, LinesByDistance(line));
+		}
+
+		/// <summary>
+		/// Places a unit at the start of the first line that is empty on both sides. When FreeLine
+		/// finds none, the choice is left to FreeChoose.
+		/// </summary>
+		private PlayerCommand ChooseFreeLine(GameModel model)
+		{
+			int line = FreeLine(model);
+			if (line < 0)
+			{
+				return FreeChoose(model);
+			}
+			return ChooseScripted(model, line, 0);
+		}
+
+		/// <summary>
+		/// Searches all rows in shuffled order under the rules of ChooseInRows.
+		/// </summary>
+		private PlayerCommand FreeChoose(GameModel model)
+		{
+			return ChooseInRows(model, GetRandowRowsShuffle(model));
+		}
+
+		/// <summary>
 		/// Takes the combat type from the first unit card in player2Hero's hand, so that hand must
-		/// not be empty. Melee units are only tried at second coordinate 0. Rows are tried in
-		/// shuffled order, and the first spot CanUnitBePlaced accepts is returned, or null if none.
-		/// </summary>
-		private PlayerCommand FreeChoose(GameModel model)
+		/// not be empty. Melee units are only tried at second coordinate 0. Rows are tried in the
+		/// given order, and the first spot CanUnitBePlaced accepts is returned, or null if none.
+		/// </summary>
+		private PlayerCommand ChooseInRows(GameModel model, int[] rowIndices)
 		{
 			UnitCombatType unitCombatType = model.player2Hero.hand.UnitCards[0].unitInfo.combatType;
-			int[] rowIndices = GetRandowRowsShuffle(model);
 			for (int i = 0; i < 4; i++)
 			{
 				for (int j = 0; j < 3; j++)
@@ -141,6 +179,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Orders the lines 0 to 3 by their distance from the given one, the lower index first when
+		/// two are equally near. For example, line 2 gives 2, 1, 3, 0.
+		/// </summary>
+		private int[] LinesByDistance(int line)
+		{
+			int[] lineIndices = new int[4];
+			int count = 0;
+			for (int distance = 0; distance < 4; distance++)
+			{
+				if (line - distance >= 0)
+				{
+					lineIndices[count] = line - distance;
+					count++;
+				}
+				if (distance != 0 && line + distance < 4)
+				{
+					lineIndices[count] = line + distance;
+					count++;
+				}
+			}
+			return lineIndices;
 		}
 
 		/// <summary>
